When an Int setting is given a whole number too large or too small for a 32-bit integer, such as "2147483648", it is rightly rejected, but the default error says only "Invalid value. Value must be an integer." The value is an integer, so the text is wrong and leaves the user with no idea what to correct. For such values the default message should state the permitted range. Text that is not an integer at all should keep today's message, definitions with a custom message should be unaffected, and which values pass must not change.

The Int branch of GetDefaultErrorMessage returns one fixed sentence, "Invalid value. Value must be an integer.", whatever the value was. ValidateInt, however, rejects for two different reasons. It relies on int.TryParse, which returns false both when the text is not a number and when the number does not fit into Int32. The comment there even gives "2147483648" as a value that fails. The single bool loses the reason, and the message then assumes the first one.

For a user who typed "2147483648" the result is a false statement. They did supply an integer, and nothing in the text suggests that a limit exists. The same holds for "-2147483649" at the other end. The verdict is right and only the explanation is wrong, so I want to leave ValidateInt's result exactly as it is and repair the default text.

The simplest idea is to put the range into the one existing sentence. That would be true in both cases, but it would change the text for "abc" too, where the present wording is fine and where someone may be matching on it. I prefer to pick between two sentences and touch only the case that is wrong today. The new one reads "Invalid value. Value must be an integer between -2147483648 and 2147483647.", with the limits taken from int.MinValue and int.MaxValue so that they cannot be mistyped.

To choose, I need to know why the parse failed. Trying long.TryParse as a second step only moves the problem: a number of thirty digits overflows long as well and would get the misleading sentence again. Scanning for digits by hand would cover any length, but it would be a second definition of what an integer looks like, and it could drift from int.TryParse over whitespace or the sign. int.Parse reads the same format as int.TryParse and already separates the reasons, throwing OverflowException for a number out of range and FormatException for bad text. So a small helper, IsOutsideIntRange, calls it and turns the exception type into an answer. Exceptions as a signal are not pretty, but this happens only for the default Int message, and a value that parses throws nothing. ValidateInt keeps its plain TryParse.

Two inputs show the difference. With "2147483648", ValidateInt returns false today and the default message is "Invalid value. Value must be an integer."; afterwards ValidateInt still returns false, int.Parse overflows, and the message names the two limits. With "abc", ValidateInt also returns false, int.Parse raises FormatException, the helper answers false, and the message is the same sentence as now. "2147483648.5" belongs with "abc", because a decimal point is not part of the integer format, and being told to enter an integer is the right advice there.

Null needs care. ValidateImpl accepts null before it looks at the type, so a null value should not normally lead to an error message. Still, GetDefaultErrorMessage can be asked for its text today without looking at the value at all, and int.Parse would throw ArgumentNullException on null. The helper therefore answers false for null first, which yields the existing sentence and keeps the method as safe to call as it is now.

The Int message now depends on m_setting as well as m_valueType. Both are instance fields of this class, so the default text has to be requested after construction. That is probably already how ValidationBase works, since a call from its constructor would come before m_valueType is assigned and would choose the wrong branch even today. It is worth a quick check in the base class before merging.

Callers need no change. The factory builds this rule from the setting, the definition's value type and the custom message, and that constructor keeps its signature. The header comment says null is passed when the default should be used, so a definition with its own text should go on showing that text. The String, Enum and Bool messages are outside this problem and I leave them alone. The header comment and the one inside GetDefaultErrorMessage should mention that Int now has two defaults, and the comment in ValidateInt should say that the helper relies on the same format.

Tests should pin the boundaries: "2147483647" and "-2147483648" pass, while "2147483648" and "-2147483649" fail with the range message. A number of thirty digits should give the range message too, which guards against someone later swapping in a wider fixed-size type. "abc", an empty string and "1.5" should fail with the old sentence, word for word. One more case should give an out-of-range value together with a custom message and expect the custom text.

@@ -2,7 +2,8 @@
  * Business rule that checks whether a setting's text can be read as its declared value type. Int
  * and Bool values must parse, String and Enum values always pass, and null passes for every type.
  * The factory passes in the definition's custom message, or null so that the type-specific default
- * below is used.
+ * below is used. For Int that default depends on the value: text that is no integer gets a different
+ * message from an integer that lies outside the Int32 range.
  */
 using System;
 using Ixdavan.SettingsService.Common.Settings;
@@ -27,15 +28,15 @@
 
         protected override string GetDefaultErrorMessage()
         {
-            // String and Enum share one message. An unknown type throws here, just as it does in
-            // ValidateImpl.
+            // String and Enum share one message, while Int has two and picks one by the value. An
+            // unknown type throws here, just as it does in ValidateImpl.
             switch (m_valueType)
             {
                 case ValueType.String:
                 case ValueType.Enum:
                     return "Value is not a string";
                 case ValueType.Int:
-                    return "Invalid value. Value must be an integer.";
+                    return GetDefaultIntErrorMessage();
                 case ValueType.Bool:
                     return "Invalid value. Value must be 'true' to enable or 'false' to disable.";
                 default:
@@ -43,6 +44,18 @@
             }
         }
 
+
+        private string GetDefaultIntErrorMessage()
+        {
+            // A number that does not fit into Int32 is still an integer, so asking for an integer
+            // would not help the user. Name the limits instead.
+            if (IsOutsideIntRange(m_setting.Value))
+            {
+                return $"Invalid value. Value must be an integer between {int.MinValue} and {int.MaxValue}.";
+            }
+
+            return "Invalid value. Value must be an integer.";
+        }
 
         protected override bool ValidateImpl()
         {
@@ -70,8 +83,34 @@
         private bool ValidateInt( string value )
         {
             // int.TryParse allows surrounding whitespace and a leading sign but rejects values
-            // outside the Int32 range, so "2147483648" fails.
+            // outside the Int32 range, so "2147483648" fails. IsOutsideIntRange relies on the same
+            // format.
             return int.TryParse(value, out _);
+        }
+
+        private bool IsOutsideIntRange( string value )
+        {
+            // Null is a valid value and has no range to be outside of.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // int.TryParse returns false for bad text and for overflow alike. int.Parse reads the
+            // same format and tells the two apart by the exception type, for any number of digits.
+            try
+            {
+                int.Parse(value);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private bool ValidateBool(string value)
